The scene history test checks the first scene change closely but the later ones only loosely. The parameter handed to the second scene is never checked, nothing shows that the second scene or a back step waits for init to finish, and the walk ends at the first refused back step without showing that the history survives it. Hold every scene change in that walk to the same standard, and show that leaving and returning still works after a refusal. Start each test without scene probe records left by an earlier one. Keep all present checks.

The scene history test walks from ProbeSceneA to ProbeSceneB and back again, and its three legs are not equally strict. The opening leg compares the whole log with the expected parameter, InitAsync and StartScene entries, and takes an extra engine step to show that StartScene waits for the held callback. The leg to ProbeSceneB only asks whether the log contains the InitAsync and StartScene entries. The back leg compares the whole log at the end, but never looks at it while the callback is still held.

That leaves a concrete hole. Suppose the manager hands ProbeSceneB the old parameter, so the log reads "ProbeSceneB.param:p1", "ProbeSceneB.InitAsync", "ProbeSceneB.StartScene". Today the test passes, because its two containment checks are satisfied and "p2" appears nowhere in an assertion. I want that log rejected on its first entry, since passing the right parameter is half of what ChangeScene is asked to do here.

The same leg is blind to ordering. If ProbeSceneB starts by itself before its callback is called, the log already holds its StartScene entry at the moment the test calls pending, and nothing notices. With an exact comparison made while the callback is held, the expected content is just "ProbeSceneB.param:p2" and "ProbeSceneB.InitAsync", so a third entry fails at once.

Part of the cause is how pending is used. It is one static slot shared by both scenes, and the second leg starts without clearing it. The condition that pending is not null is therefore already true from the first leg, and only the log check beside it does any waiting. The back leg does clear the slot, with a comment explaining why. Clearing the log and the callback together before every leg makes the null check mean the same thing everywhere, so I give the probe one ClearRecord method for that.

I also call ClearRecord from the test class constructor, after TestEngine.Start. The log and the callback are static, so whatever one test leaves in them is there for the next. The scene test currently empties the log itself but not the callback. Once the first leg waits on pending alone, a leftover callback would end that wait early, so the clean start becomes necessary and not merely tidy.

The shared checks go into two helpers, because the interesting moment lies between them. WaitForHeldInit waits for a callback, steps once more, requires exactly two log entries and requires the manager to report that it is changing. WaitForStart waits until the requested scene is current and the change is over, then requires all three entries. The test calls pending itself in between, which keeps the release visible at each leg and leaves room for checks that only make sense while init is held.

I consider a single helper that also calls the callback, and decide against it. The back leg has its own completion callback, and I want to assert that backDone is still false while ProbeSceneA is held. It also has to keep today's check that ProbeSceneA is current once backDone has been seen. Folding the release into a helper would either hide those moments or force an extra parameter on it for one caller.

The refusal at the end has a subtler weakness. The test waits for backDone and then expects BackScene to return false, taking that to mean the history has nothing further. It does not wait for isChanging to drop first. If the manager reports completion slightly before it clears that flag, and if it turns requests away while busy, the false answer says nothing about the history. I do not know that it behaves this way, but waiting for the change to settle before asking removes the doubt cheaply.

A refusal should also have no effect, and that is not pinned today because the test stops right there. I clear the record, ask for the refused step, step the engine once and expect an empty log with ProbeSceneA still current. A manager that answers false yet reloads the scene soon enough to log something within that step would be caught, as would one that changes its idea of the current scene.

The more damaging mistake would be a refusal that drops the last history entry. Nothing visible happens at that point; the loss only shows on the next trip. So the walk goes to ProbeSceneB once more with "p3" and returns. With the entry intact, the back step again yields "ProbeSceneA.param:p1" and its two companions. With the entry gone, BackScene would probably return false inside the second trip, where true is required. Using "p3" rather than repeating "p2" also shows that the second visit gets its own parameter and not one remembered from the earlier visit.

Both trips are identical apart from the parameter for ProbeSceneB, so they share GoToSceneBAndBack, which takes that parameter and the one expected on return. I prefer this to a separate test. SceneManager.Instance looks like a singleton that can outlive a test, and the final check depends on exactly one scene being left in the history. A second test starting from an unknown history could disturb that, whereas the longer walk still ends on ProbeSceneA with the same refusal as today. I also avoid a third probe scene, since a new scene name might have to be registered with the engine somewhere else.

Nothing currently asserted may get weaker. The previous scene is still compared with ProbeSceneA, its root object still has to disappear, and BackScene with a callback still has to return true. On the back leg the StartScene entry is still demanded as soon as backDone has been seen, before the longer wait for the change to settle; otherwise a late start could slip through behind that wait. The old check that StartScene is absent becomes part of the exact two-entry comparison, which is stricter.

I add one check for symmetry: after going back, the root object of ProbeSceneB must disappear, just as the one of ProbeSceneA does on the way out. The second trip makes this more useful, because a leftover ProbeSceneB from the first trip would otherwise sit beside the new one. I wait for it with StepUntil instead of demanding it immediately, as the existing check does, because destruction may take a further step.

Two expectations rest on what the names and existing waits imply: that isChanging is true while init is held, and that the back callback does not fire before the scene starts. Both follow from the way the test already waits for the flag to fall and for backDone to rise after the release, but they have to be confirmed by running the suite. If either fails, that is a question about the manager's contract worth settling, and not a reason to loosen the wait. The production side needs no change for any of this.

@@ -4,7 +4,7 @@
  * framework calls on them in static fields, so each test resets those fields before acting and
  * asserts on them afterwards. Scene probes hold back their init callback, which lets a test see
  * the state between InitAsync and StartScene. Every test steps the engine itself, usually through
- * StepUntil.
+ * StepUntil. Every scene change in the history walk passes the same held-init checks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 		/// </summary>
 		public static List<string> log = new List<string>();
 
+		/// <summary>
+		/// Forgets the log and the held callback, so that whatever is found next comes from the scene
+		/// change that follows.
+		/// </summary>
+		public static void ClearRecord()
+		{
+			log.Clear();
+			pending = null;
+		}
+
 		public override void InitWithParam(object sceneParam)
 		{
 			log.Add(GetType().Name + ".param:" + sceneParam);
@@ -55,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Static, so a ProbeSceneB instance overwrites it with its own callback.
+		/// Static, so a ProbeSceneB instance overwrites it with its own callback. After ClearRecord
+		/// it stays null until a scene is asked to init.
 		/// </summary>
 		public static Action pending;
 	}
@@ -85,6 +96,8 @@
 		public FrameworkTests()
 		{
 			TestEngine.Start();
+			// The probe's fields are static, so an earlier test may have left entries behind.
+			ProbeSceneA.ClearRecord();
 		}
 
 		[Fact]
@@ -108,40 +121,23 @@
 		[Fact]
 		public void SceneManagerLoadsInitsAndStartsScenesAndGoesBackInItsHistory()
 		{
-			ProbeSceneA.log.Clear();
 			var manager = SceneManager.Instance;
 
 			manager.ChangeScene<ProbeSceneA>("p1");
-			Assert.True(TestEngine.StepUntil(() => ProbeSceneA.log.Contains("ProbeSceneA.InitAsync")));
-			EngineHost.Step();
-			// One more step proves StartScene waits for the held callback rather than for a frame.
-			Assert.DoesNotContain("ProbeSceneA.StartScene", ProbeSceneA.log);
+			WaitForHeldInit(manager, typeof(ProbeSceneA), "p1");
 			ProbeSceneA.pending();
-			Assert.True(TestEngine.StepUntil(() => manager.currentMainScene == typeof(ProbeSceneA) && !manager.isChanging));
-			Assert.Equal(new[] { "ProbeSceneA.param:p1", "ProbeSceneA.InitAsync", "ProbeSceneA.StartScene" }, ProbeSceneA.log);
-
-			ProbeSceneA.log.Clear();
-			manager.ChangeScene<ProbeSceneB>("p2");
-			Assert.True(TestEngine.StepUntil(() => ProbeSceneA.pending != null && ProbeSceneA.log.Contains("ProbeSceneB.InitAsync")));
-			ProbeSceneA.pending();
-			Assert.True(TestEngine.StepUntil(() => manager.currentMainScene == typeof(ProbeSceneB) && !manager.isChanging));
-			Assert.Contains("ProbeSceneB.StartScene", ProbeSceneA.log);
-			Assert.Equal(typeof(ProbeSceneA), manager.previousMainScene);
-			// The previous scene's root object is destroyed once the change ends.
-			Assert.True(TestEngine.StepUntil(() => GameObject.Find("ProbeSceneA") == null));
-
-			ProbeSceneA.log.Clear();
-			// Cleared so the wait below only ends when the scene loaded by the back step hands
-			// over a new callback.
-			ProbeSceneA.pending = null;
-			bool backDone = false;
-			Assert.True(manager.BackScene(() => backDone = true));
-			Assert.True(TestEngine.StepUntil(() => ProbeSceneA.pending != null));
-			ProbeSceneA.pending();
-			Assert.True(TestEngine.StepUntil(() => backDone));
+			WaitForStart(manager, typeof(ProbeSceneA), "p1");
+
+			GoToSceneBAndBack(manager, "p2", "p1");
+			ProbeSceneA.ClearRecord();
+			Assert.False(manager.BackScene());
+			EngineHost.Step();
+			// A refused back step runs no scene and leaves the current one in place.
+			Assert.Empty(ProbeSceneA.log);
 			Assert.Equal(typeof(ProbeSceneA), manager.currentMainScene);
-			// Going back replays the stored parameter "p1" along with the full init order.
-			Assert.Equal(new[] { "ProbeSceneA.param:p1", "ProbeSceneA.InitAsync", "ProbeSceneA.StartScene" }, ProbeSceneA.log);
+
+			// The refusal must not cost the history its last entry, so the same trip works again.
+			GoToSceneBAndBack(manager, "p3", "p1");
 			// With ProbeSceneA the only scene left in the history, there is nowhere further to go
 			// back.
 			Assert.False(manager.BackScene());
@@ -204,5 +200,56 @@
 				Assert.Equal(new[] { "first", "second" }, TextFileUtil.ReadFromUrl(server.Url + "lines.txt"));
 			}
 		}
+
+		/// <summary>
+		/// Waits until a scene holds its init callback and checks that it is the wanted scene, with
+		/// its parameter, and that it does not start by itself.
+		/// </summary>
+		private static void WaitForHeldInit(SceneManager manager, Type scene, string param)
+		{
+			Assert.True(TestEngine.StepUntil(() => ProbeSceneA.pending != null));
+			// One more step proves StartScene waits for the held callback rather than for a frame.
+			EngineHost.Step();
+			Assert.Equal(new[] { scene.Name + ".param:" + param, scene.Name + ".InitAsync" }, ProbeSceneA.log);
+			Assert.True(manager.isChanging);
+		}
+
+		/// <summary>
+		/// Waits until the change to the scene is over and checks the full init order.
+		/// </summary>
+		private static void WaitForStart(SceneManager manager, Type scene, string param)
+		{
+			Assert.True(TestEngine.StepUntil(() => manager.currentMainScene == scene && !manager.isChanging));
+			Assert.Equal(new[] { scene.Name + ".param:" + param, scene.Name + ".InitAsync", scene.Name + ".StartScene" }, ProbeSceneA.log);
+		}
+
+		/// <summary>
+		/// Leaves ProbeSceneA for ProbeSceneB and returns; backParam is what ProbeSceneA was opened
+		/// with.
+		/// </summary>
+		private static void GoToSceneBAndBack(SceneManager manager, string param, string backParam)
+		{
+			ProbeSceneA.ClearRecord();
+			manager.ChangeScene<ProbeSceneB>(param);
+			WaitForHeldInit(manager, typeof(ProbeSceneB), param);
+			ProbeSceneA.pending();
+			WaitForStart(manager, typeof(ProbeSceneB), param);
+			Assert.Equal(typeof(ProbeSceneA), manager.previousMainScene);
+			// The previous scene's root object is destroyed once the change ends.
+			Assert.True(TestEngine.StepUntil(() => GameObject.Find("ProbeSceneA") == null));
+
+			ProbeSceneA.ClearRecord();
+			bool backDone = false;
+			Assert.True(manager.BackScene(() => backDone = true));
+			// Going back replays the stored parameter along with the full init order.
+			WaitForHeldInit(manager, typeof(ProbeSceneA), backParam);
+			Assert.False(backDone);
+			ProbeSceneA.pending();
+			Assert.True(TestEngine.StepUntil(() => backDone));
+			Assert.Equal(typeof(ProbeSceneA), manager.currentMainScene);
+			Assert.Contains("ProbeSceneA.StartScene", ProbeSceneA.log);
+			WaitForStart(manager, typeof(ProbeSceneA), backParam);
+			Assert.True(TestEngine.StepUntil(() => GameObject.Find("ProbeSceneB") == null));
+		}
 	}
 }
